The card window marks the card with the highest coordinate point, but that is all it does with the points. Refreshing the cards' status leaves the mark where it was, so it can sit on the wrong card once points have changed. No screen can ask which card is marked or how the others compare.

Refreshing the status should bring the mark up to date. Callers should be able to learn the best card, learn any card's place by points, and put the cursor on the best card. Ties, negative points and the current selection should behave as they do today.

The window already does the interesting work and then throws the result away. SetBestRank walks m_CardList, reads GetCoordinatePoint from each card, remembers the largest value in a local and the matching GameObject in another local, and calls SetBestRank(true) on that object. When the method returns, the only trace of the comparison is a flag inside one card. The window itself cannot say which card won, let alone which came second.

The second gap is in UpdateCardStatus. It loops over the cards, calls UpdateCardStatus on each one, and stops. Nothing there compares the points again. If a card's point is different after the refresh, the mark still reflects the earlier comparison. Whether a point really moves during that call is decided in the card component and still has to be checked there, but the window should not depend on it never happening. Both the costume screen and the music costume screen call UpdateCardStatus on this window, so a refresh is an ordinary step in its use.

Both gaps have one cause: the ranking is a passing calculation and not something the window holds. So I want the window to keep the order of its cards by point, rebuild it whenever the mark is decided, and derive the mark from it. The questions a screen may ask then become simple reads of that order, and the mark and the answers cannot disagree.

I keep the order as a list of card indices, m_RankOrder, beside m_CardList. Indices suit this class better than GameObjects, because SelectCursor and the getters already speak in indices, and list index i is documented as the card named i. A caller that gets an index back can pass it straight to GetCoordinate or SelectCursor without translation.

The smaller alternative is to remember just the winning index in a field. That would answer which card is best, but not how any other card stands, and a second feature would soon repeat the same walk over the points. Reordering m_CardList itself is worse: it would break the rule that index and card name match, and every index that callers hold today would point at a different card.

The current tie and threshold rules have to survive exactly. Today iBest starts at -1 and a card replaces the leader only when iBest < iCode, so an equal later card never wins, and a card with a negative point is never chosen. In the new ranking a card is skipped when its point is below 0, and it moves ahead of an earlier card only when that card's point is strictly smaller. A point of 0 still qualifies, so when every card has 0 the first one is still marked.

I avoid List.Sort for this. It gives no promise about the order of equal elements, so ties would need an extra comparison on the index. Inserting each card into its place as the loop runs is stable by construction, and for ten cards the cost is not worth discussing. A local list of points runs parallel to the index list, so each card is asked for its point once per ranking and not again during comparisons.

Take the points 30, 50, 50. Under the present code the first card sets iBest to 30, the second raises it to 50, and the third fails 50 < 50, so the card at index 1 gets the mark and nothing else is known. Under the new code index 0 goes in first, index 1 is inserted ahead of it because 30 < 50, and index 2 passes the 30 but stops behind the equal 50. The order is 1, 2, 0. The mark is on index 1 as before, and the places of the three cards are 3, 1 and 2.

Now suppose that a refresh leaves the first card at 60 while the other two stay at 50. Today UpdateCardStatus ends after its loop, so index 1 keeps the mark although index 0 now leads. With the ranking rerun after the loop, the order becomes 0, 1, 2, index 0 receives true and index 1 receives false. The rerun has to come after all the cards have been refreshed, not inside the loop, or early cards would be compared with stale points of later ones.

Setting the flags changes slightly in sequence. At present every card is cleared first and the winner is then switched on, so the winner gets false followed by true. I prefer one call per card with the final value. During a refresh where the leader does not change, its mark is then never switched off and on again. The points are also read before any flag is touched, and I would expect GetCoordinatePoint to be independent of the flag, though a quick look at the card component should confirm it.

For callers I add three public methods. GetBestSelect returns the index of the marked card, or -1 when no card is ranked. GetRank returns a card's place counted from 1, or 0 when the card has none, which covers both a negative point and an index outside the window. SelectBest puts the cursor on the best card and returns true, or leaves the selection alone and returns false when there is nothing to choose. It goes through SelectCursor, so the cursor is placed in the one existing way.

The refresh must not move the cursor. The costume screen compares its own number with GetSelect before it calls SelectCursor, so a selection that changed by itself during UpdateCardStatus would confuse it. Keeping SelectBest as a separate, explicit call means that existing screens see the same selection as today, and only the mark can change under them.

Release has to empty the new list where it empties m_CardList. Otherwise GetBestSelect would keep offering an index into a list that holds no cards, and SelectBest would walk into the list indexer and throw. With both lists empty the rank questions simply answer none, and a refresh on an empty window ranks nothing and flags nothing. The header comment needs to say this too, since it currently warns that every getter depends on SetNow and mentions only one list being emptied.

A test should pin down the order for 30, 50, 50, including the mark on index 1 and the places 3, 1, 2. It should cover all points negative, where no card is marked, GetBestSelect gives -1 and SelectBest returns false with GetSelect unchanged, and a lone 0 among negatives, which must win. It should also change a point, call UpdateCardStatus, and check that exactly one card carries the mark, that it is the new leader, and that the cursor has stayed where it was. Last, after Release, GetBestSelect should be -1 and GetRank should be 0 for any index.

@@ -1,9 +1,9 @@
 /*
- * Builds ten cards by cloning a template into a UIGrid, flags the card with the highest coordinate
- * point, and keeps a cursor object parented to the selected card. SetNow must run before
- * SelectCursor or any getter, because those index m_CardList directly. Release undoes it by
- * destroying the clones and emptying the list. The coordinate and image getters only forward to
- * the card component at the given index.
+ * Builds ten cards by cloning a template into a UIGrid, ranks them by coordinate point, flags the
+ * best one, and keeps a cursor object parented to the selected card. SetNow must run before
+ * SelectCursor or any card getter, because those index m_CardList directly; the rank methods just
+ * answer "none" until then. Release undoes it by destroying the clones and emptying the lists. The
+ * coordinate and image getters only forward to the card component at the given index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 	/// with SetNow(i).
 	/// </summary>
 	private List<GameObject> m_CardList = new List<GameObject>();
+
+	/// <summary>
+	/// Indices into m_CardList, from the highest coordinate point to the lowest. Cards with a
+	/// negative point are not in it.
+	/// </summary>
+	private List<int> m_RankOrder = new List<int>();
 
 	public void SetNow(int a_iSelect) {
 		for(int i = 0; i < kCARD_NUM; i++) {
@@ -61,6 +67,10 @@
 		foreach (GameObject obj in m_CardList) {
 			obj.GetComponent<CCostumeNewCodeCard>().UpdateCardStatus();
 		}
+
+		// Ranked only after every card is refreshed, so no stale point is compared. The cursor
+		// stays where it is.
+		SetBestRank();
 	}
 
 	public void Release() {
@@ -80,33 +90,44 @@
 			GameObject.Destroy(obj);
 		}
 		m_CardList.Clear();
-	}
-
-	/// <summary>
-	/// Clears every card's flag, then keeps the strictly largest point, so on a tie the earlier
-	/// card wins: for points 30, 50, 50 the card at index 1 is flagged. Since iBest starts at -1, a
-	/// card is only chosen when its point is at least 0.
+		m_RankOrder.Clear();
+	}
+
+	/// <summary>
+	/// Ranks the cards again, then flags the one in first place and clears the flag of all others.
+	/// When no card is ranked, every flag is cleared.
 	/// </summary>
 	private void SetBestRank() {
-		GameObject Best = null;
-		int iBest = -1;
-		int iCode = 0;
-
-		foreach (GameObject obj in m_CardList) {
-			obj.GetComponent<CCostumeNewCodeCard>().SetBestRank(false);
-
-			iCode = obj.GetComponent<CCostumeNewCodeCard>().GetCoordinatePoint();
-
-			if (iBest < iCode) {
-				iBest = iCode;
-				Best = obj; 
+		UpdateRankOrder();
+
+		int iBest = GetBestSelect();
+		for (int i = 0; i < m_CardList.Count; i++) {
+			m_CardList[i].GetComponent<CCostumeNewCodeCard>().SetBestRank(i == iBest);
+		}
+	}
+
+	/// <summary>
+	/// Inserts each card behind all cards with an equal or larger point, so on a tie the earlier
+	/// card stays ahead: points 30, 50, 50 give the order 1, 2, 0. A card is only ranked when its
+	/// point is at least 0.
+	/// </summary>
+	private void UpdateRankOrder() {
+		List<int> points = new List<int>();
+		m_RankOrder.Clear();
+
+		for (int i = 0; i < m_CardList.Count; i++) {
+			int iPoint = m_CardList[i].GetComponent<CCostumeNewCodeCard>().GetCoordinatePoint();
+			if (iPoint < 0) {
+				continue;
 			}
-		}
-
-		if (Best != null) {
-			Best.GetComponent<CCostumeNewCodeCard>().SetBestRank(true);
-		}
-
+
+			int iPos = points.Count;
+			while (iPos > 0 && points[iPos - 1] < iPoint) {
+				iPos--;
+			}
+			points.Insert(iPos, iPoint);
+			m_RankOrder.Insert(iPos, i);
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +147,33 @@
 		return m_iSelect;
 	}
 
+	/// <summary>
+	/// Index of the flagged card, or -1 when no card is ranked.
+	/// </summary>
+	public int GetBestSelect() {
+		return (m_RankOrder.Count > 0) ? m_RankOrder[0] : -1;
+	}
+
+	/// <summary>
+	/// Place of the card by coordinate point, counted from 1, or 0 when the card is not ranked.
+	/// </summary>
+	public int GetRank(int a_iNum) {
+		return m_RankOrder.IndexOf(a_iNum) + 1;
+	}
+
+	/// <summary>
+	/// Puts the cursor on the flagged card. Returns false and keeps the selection when there is none.
+	/// </summary>
+	public bool SelectBest() {
+		int iBest = GetBestSelect();
+		if (iBest < 0) {
+			return false;
+		}
+
+		SelectCursor(iBest);
+		return true;
+	}
+
 	public CAsCoordinate GetCoordinate(int a_iNum) {
 		return m_CardList[a_iNum].GetComponent<CCostumeNewCodeCard>().GetCoordinate();
 	}
